The per-category snapshot in paintedList is built once, when the helper starts, and can never be brought up to date. If a picture is finished later, paintedList still shows the old counts and flags. Rebuilding it is not safe either: the scan only appends, so running it again leaves every category in the list twice. Screens that read the snapshot need a way to rebuild it on demand, either for all categories or for just the one where a picture was finished. Rebuilding must replace the existing entries and never add duplicates.

Today Start stores the AchieveManager, reads the lock lists when useRewardController is set, and calls CheckPaintedInAllCategories once. That method makes a fresh tmpList for each category j and sets forSteps from either lockItems[j].listItems.Count or maxItemsCnt. It checks the prize keys for items 1 to forSteps and appends the result to paintedList. Its own comment admits that a second call would add duplicates. The method is private, so nothing outside can refresh the snapshot anyway. The live counters, CheckPaintedInCategory and CheckPaintedLevelByIndex, do see new prizes. The serialized paintedList, which a screen or the inspector reads for the per-item flags, does not.

I want two public entry points. RefreshPaintedList rebuilds everything. RefreshPaintedCategory rebuilds one zero-based category. For the whole rebuild I move the lock-list reading out of Start into RefreshPaintedList, and Start then calls RefreshPaintedList. A refresh therefore picks up a changed category count the same way Start does, and Start behaves as before. CheckPaintedInAllCategories now clears paintedList before its loop, so repeated calls replace the entries instead of stacking them.

For the single-category rebuild I pull the body of the category loop into a private BuildPaintedList(int j). It returns the new PaintedList, keeps the tmpList field and uses the same forSteps logic and key scheme. The full scan just adds BuildPaintedList(j) for each j. RefreshPaintedCategory overwrites paintedList[categoryIndex] with BuildPaintedList(categoryIndex). I considered letting CheckPaintedInCategory write into the snapshot as a side effect of counting. That would make a plain query mutate state, and LockedItem probably calls it just to show a number, so I keep it read-only.

RefreshPaintedCategory returns a bool. When the index is negative or not below paintedList.Count, it returns false and changes nothing. That covers a call before Start, when the list is still empty and, with useRewardController, lockItems is still the empty default. It also covers a category the current snapshot does not know about; the caller can then do a full refresh. One edge stays open. If the shared lock list shrinks between Start and a per-category refresh, lockItems[j] can still throw for an index that paintedList has. After such a change a full refresh is the right call, because it re-reads categoryCnt first.

One visible difference comes from the Clear. Any entries put into paintedList through the inspector used to sit in front of the scanned ones and are now dropped at Start. Those entries never lined up with category indexes, so dropping them makes index i mean category i + 1 throughout. For a component created in code, as the scenes do, the list starts empty and Start produces exactly what it did before. The existing test that every entry has completeLevels 1 is unaffected.

Two examples, with useRewardController off and maxItemsCnt at 20. Say ColorsByNumbersPrize31 exists at Start, and ColorsByNumbersPrize32 is written afterwards. Today paintedList[2] keeps completeLevels 1 with only levels[0] true, and nothing can change that until the scene restarts. With the new lines, RefreshPaintedCategory(2) returns true and leaves paintedList[2].completeLevels at 2, with levels[0] and levels[1] true. Next, with categoryCnt 7, running the full scan a second time today would leave 14 entries; RefreshPaintedList leaves 7. Above category 10 the underscore key form is used exactly as before, because the key-building lines move unchanged into BuildPaintedList.

The header comment and the doc comment of CheckPaintedInAllCategories both describe append-only behaviour. I update them so they name the refresh methods and no longer claim that duplicates appear. Nothing callers use today changes name or signature. CheckPaintedInCategory, CheckPaintedLevelByIndex, levelPainted and the public fields stay as they are.

A test should write one more prize key after the snapshot exists and pin several things. RefreshPaintedCategory updates only that entry's completeLevels and flags. RefreshPaintedList keeps paintedList.Count equal to categoryCnt however often it runs. RefreshPaintedCategory returns false for -1 and for paintedList.Count.

@@ -2,7 +2,8 @@
  * Counts finished pictures per category from the prize keys that ColorsByNumbers writes to
  * PlayerPrefs. Category and item counts come either from the inspector fields or, with
  * useRewardController, from RewardedVideoController's lock lists. Start builds one snapshot list
- * per category, while CheckPaintedInCategory and CheckPaintedLevelByIndex recount live so that a
+ * per category, which RefreshPaintedList rebuilds and RefreshPaintedCategory renews for one
+ * category, while CheckPaintedInCategory and CheckPaintedLevelByIndex recount live so that a
  * new prize is seen. The latter needs Start to have stored the AchieveManager first.
  */
 using System.Collections.Generic;
@@ -51,54 +52,57 @@
 	{
 		am = AchieveManager.Instance;
 
-		if (useRewardController)
-        {
-			lockItems = RewardedVideoController.Instance.lockItems;
-			categoryCnt = lockItems.Count;
-        }
-
-		CheckPaintedInAllCategories();
+		RefreshPaintedList();
 	}
 
 	/// <summary>
-	/// Appends one PaintedList per category, so a second call would add duplicates; j is zero-based
-	/// while keys use j + 1, and items count from 1.
+	/// Replaces paintedList with one PaintedList per category, so a second call does not add
+	/// duplicates; j is zero-based while keys use j + 1, and items count from 1.
 	/// </summary>
 	void CheckPaintedInAllCategories()
     {
+		paintedList.Clear();
 		for (int j = 0; j < categoryCnt; j++)
         {
-			tmpList = new PaintedList();
-			if (useRewardController)
+			paintedList.Add(BuildPaintedList(j));
+		}
+    }
+
+	/// <summary>
+	/// Scans the prize keys of one zero-based category into a new PaintedList.
+	/// </summary>
+	PaintedList BuildPaintedList(int j)
+	{
+		tmpList = new PaintedList();
+		if (useRewardController)
+		{
+			forSteps = lockItems[j].listItems.Count;
+		}
+		else
+		{
+			forSteps = maxItemsCnt;
+		}
+		for (int i = 1; i <= forSteps; i++)
+		{
+			// Same key scheme as Ready: category 3, item 4 gives ColorsByNumbersPrize34, and
+			// above category 10 the underscore form is used.
+			string prizeKey = "ColorsByNumbersPrize" + (j + 1) + i;
+			if (j + 1 > 10)
 			{
-				forSteps = lockItems[j].listItems.Count;
+				prizeKey = "ColorsByNumbersPrize_" + (j + 1) + "_" + i;
+			}
+			if (PlayerPrefs.HasKey(prizeKey))
+			{
+				tmpList.levels.Add(true);
+				tmpList.completeLevels++;
 			}
 			else
-			{
-				forSteps = maxItemsCnt;
+            {
+				tmpList.levels.Add(false);
 			}
-			for (int i = 1; i <= forSteps; i++)
-			{
-				// Same key scheme as Ready: category 3, item 4 gives ColorsByNumbersPrize34, and
-				// above category 10 the underscore form is used.
-				string prizeKey = "ColorsByNumbersPrize" + (j + 1) + i;
-				if (j + 1 > 10)
-				{
-					prizeKey = "ColorsByNumbersPrize_" + (j + 1) + "_" + i;
-				}
-				if (PlayerPrefs.HasKey(prizeKey))
-				{
-					tmpList.levels.Add(true);
-					tmpList.completeLevels++;
-				}
-				else
-                {
-					tmpList.levels.Add(false);
-				}
-			}
-			paintedList.Add(tmpList);
 		}
-    }
+		return tmpList;
+	}
 
 	/// <summary>
 	/// categoryIndex is zero-based: 0 counts the keys of category 1, items 1 to forSteps.
@@ -151,4 +155,33 @@
 		levelPainted = maxLevel;
 		return true;
 	}
+
+	/// <summary>
+	/// Rebuilds the whole snapshot from the prize keys as they are now. With useRewardController the
+	/// lock lists are read again, so categoryCnt follows them.
+	/// </summary>
+	public void RefreshPaintedList()
+	{
+		if (useRewardController)
+        {
+			lockItems = RewardedVideoController.Instance.lockItems;
+			categoryCnt = lockItems.Count;
+        }
+
+		CheckPaintedInAllCategories();
+	}
+
+	/// <summary>
+	/// Rebuilds the snapshot entry of one zero-based category, for example after a picture in it is
+	/// finished. Returns false and changes nothing when that category has no entry yet.
+	/// </summary>
+	public bool RefreshPaintedCategory(int categoryIndex)
+	{
+		if (categoryIndex < 0 || categoryIndex >= paintedList.Count)
+		{
+			return false;
+		}
+		paintedList[categoryIndex] = BuildPaintedList(categoryIndex);
+		return true;
+	}
 }
